On the ingredient inspection list, only the initial load on appearing catches errors. A failure from the refresh button, any of the three filter toolbar items, or starting and completing an inspection escapes an async void handler and can bring the app down instead of showing a message.

Nothing stops overlapping work either. A double tap starts two reloads, or opens two confirmation dialogs for starting or completing the inspection. The background timer also keeps running during these actions.

The page should run one such action at a time and report failures the way the initial load already does.

The page forwards almost everything to the view model. Only OnAppearing wraps its awaited call, LoadDocuments(false), in a try/catch that shows the message in an "Ошибка" alert. RefreshInspection_OnClicked, the three filter handlers and CloseInspection_OnClicked await view model calls with no protection. They are async void, so an exception from RefreshInspections, LoadDocuments(true), StartInspection or CompleteInspection cannot be observed by any caller. On Xamarin it is rethrown on the UI synchronization context and usually ends the process. A network hiccup during a filter change should not cost the user the app.

The second gap is re-entrancy. Every handler starts its work the moment it is tapped. Two quick taps on the "completed" toolbar item set ShowAllItems to 2 twice and start two LoadDocuments(true) calls that overlap. Whichever finishes last wins, and the view model probably is not written for that. The inspection button is worse. A double tap awaits two DisplayAlert confirmations, and if the user accepts both, StartInspection or CompleteInspection runs twice. Meanwhile the background timer started in OnAppearing keeps ticking. It probably refreshes data on its own, so it can run against a manual reload or an inspection state change.

I want one place that owns all three concerns, not the same try/catch copied into five handlers. So the page gets a private helper, RunExclusiveAsync, that takes a Func<Task>. If an isBusy flag is already set it returns false and does nothing. Otherwise it sets the flag, stops the background timer, awaits the action and shows any exception in the same "Ошибка"/"Ок" alert the page already uses. In a finally block it clears the flag and starts the timer again only if isShown is still true. That last check is the rule OnAppearing already follows after its load, so it simply moves into the helper. The result is a Task<bool> so a caller can tell whether its action ran.

Another option is to disable the toolbar items and the button while busy, through a property on the view model bound in the XAML. That would touch the view model and the markup, and the calculator buttons would still need separate thought. A flag kept in the code-behind is simpler and covers exactly the handlers that start asynchronous work. A SemaphoreSlim that queues taps would run the second reload after the first, but that is not wanted. A second tap on the same filter should be dropped, not replayed.

The filter handlers differ only in the number they write into ShowAllItems: 0 for all items, 1 for the empty-items item, 2 for the completed-items item. I fold them into ApplyFilterAsync(int), which runs the assignment and LoadDocuments(true) inside one exclusive action. The assignment has to be inside the action. If it came before the busy check, a skipped tap would still change ShowAllItems while the list kept showing the previous filter's rows. The three handler names stay, since the XAML is bound to them.

For CloseInspection_OnClicked, the whole branch goes inside the action, including the DisplayAlert confirmation. While the first dialog is open the page is busy, so a second tap is ignored and only one question appears. The timer is stopped while the dialog is open, which does no harm. The existing comment about one button doing both jobs stays, with a sentence added about the single dialog.

RefreshInspection_OnClicked becomes a one-line call through the helper. Its errors now reach the user as an alert, and it no longer overlaps a filter reload.

OnAppearing needs the most care. Today it sets ShowAllItems to 0, loads, and starts the timer if isShown. With the helper, the reset and the load become one exclusive action, and the timer restart comes from the helper's finally. One case matters here. The user taps a filter, leaves the page with back before the load finishes, and then returns. OnAppearing would find isBusy set and its reload would be silently skipped, leaving ShowAllItems and the list out of step. So before calling the helper, OnAppearing waits in a loop of Task.Delay(100) while isBusy is true. If isShown turns false during the wait, it returns without loading. When the old action ends, its finally sees isShown true and starts the timer. The new action then stops it, reloads with filter 0 and starts it again.

OnDisappearing stays as it is: isShown goes false and the timer stops. An action still running when the page is left sees isShown false in its finally and leaves the timer stopped. That matches today's check after the awaited load, and I note it in a comment there. Calling FinishBackgroundTaskTimer at the start of every action, including the first load when no timer runs yet, is probably safe. OnDisappearing can already call it before any start, if the page is left during the initial load.

The calculator handlers stay untouched. Button_OnClicked, ClearCalcButton_OnClicked, CancelCalcButton_OnClicked, EraseCalcButton_OnClicked and ConfirmCalcButton_OnClicked are synchronous and await nothing, so they cannot interleave with each other in the way the async handlers do. IngredientsList_OnItemSelected still ignores selections until InspectionStarted is true.

Two examples. First, a double tap on the "completed" item. Today it gives two LoadDocuments(true) calls in flight with ShowAllItems at 2. With the helper, the first tap sets isBusy, stops the timer and loads. The second returns false at once, and when the load ends the timer restarts because the page is still shown. Second, LoadDocuments(true) throws with a message like a connection failure on the "empty items" tap. Today the exception leaves an async void method unobserved. With the helper the user sees "Ошибка" with that message, isBusy is cleared, and the timer runs again.

The constructor call from the productions list, new IngredientsInspectionListPage(BindingContextModalView.NotHaveDocs), is unaffected. The constructor, RemovePage and ShowStartButton handling do not change. The only new dependency is System.Threading.Tasks, for Task and Task.Delay, which needs a using line next to System and the view model namespace.

A test would drive the handlers against a view model whose LoadDocuments is held open. It should check that a second filter tap neither calls LoadDocuments again nor changes ShowAllItems. It should check that a throwing StartInspection produces one alert and leaves the page usable. It should also check that leaving the page mid-load means StartBackgroundTaskTimer is not called when the load ends, and that returning afterwards reloads with ShowAllItems at 0.

@@ -7,6 +7,7 @@
  * inspection has started.
  */
 using System;
+using System.Threading.Tasks;
 using ProductionApp.ViewModel;
 using Xamarin.Forms;
 
@@ -20,6 +21,11 @@
         /// timer is not started for a page already left.
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// True while a load, refresh or inspection action runs; further taps on the toolbar
+        /// items and the inspection button are ignored until it ends.
+        /// </summary>
+        private bool isBusy;
 
         public ContentPage RemovePage
         {
@@ -52,29 +58,62 @@
         /// </summary>
         private IngredientsInspectionDocumentViewModel BindingContextModalView => BindingContext as IngredientsInspectionDocumentViewModel;
 
+        /// <summary>
+        /// Runs one page action at a time. The background timer is stopped while it runs, an error
+        /// is shown to the user instead of escaping the async void handler, and the timer is started
+        /// again only if the page is still shown. Returns false when another action was already
+        /// running and this one was skipped.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(Func<Task> action)
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+            isBusy = true;
+            BindingContextModalView.FinishBackgroundTaskTimer();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ошибка", ex.Message, "Ок");
+            }
+            finally
+            {
+                isBusy = false;
+                if (isShown)
+                    BindingContextModalView.StartBackgroundTaskTimer();
+            }
+            return true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             isShown = true;
-            // The filter is reset to 0 (all items) before the list is loaded, then the timer
-            // starts unless the page was left during the load; it is stopped on disappearing.
-            BindingContextModalView.ShowAllItems = 0;
-            try
-            {
+            // An action started before the page was last left may still be running; wait for it
+            // so the reload below is not skipped, and give up if the page is left meanwhile.
+            while (isBusy)
+            {
+                await Task.Delay(100);
+                if (!isShown)
+                    return;
+            }
+            // The filter is reset to 0 (all items) before the list is loaded; an error is shown
+            // and the timer is started afterwards unless the page was left during the load.
+            await RunExclusiveAsync(async () =>
+            {
+                BindingContextModalView.ShowAllItems = 0;
                 await BindingContextModalView.LoadDocuments(false);
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and not rethrown, so the timer check below still runs after a
-                // failed load.
-                await DisplayAlert("Ошибка", ex.Message, "Ок");
-            }
-            if (isShown)
-                BindingContextModalView.StartBackgroundTaskTimer();
+            });
         }
 
         protected override void OnDisappearing()
         {
+            // An action still running sees isShown as false when it ends and leaves the timer
+            // stopped.
             isShown = false;
             BindingContextModalView.FinishBackgroundTaskTimer();
             base.OnDisappearing();
@@ -82,45 +121,59 @@
 
         async void RefreshInspection_OnClicked(object sender, EventArgs e)
         {
-            await BindingContextModalView.RefreshInspections();
+            await RunExclusiveAsync(async () => await BindingContextModalView.RefreshInspections());
         }
 
         async void AllItemsToolbarItem_OnClicked(object sender, EventArgs e)
         {
-            BindingContextModalView.ShowAllItems = 0;
-            await BindingContextModalView.LoadDocuments(true);
+            await ApplyFilterAsync(0);
         }
 
         async void CompleteItemsToolbarItem_OnClicked(object sender, EventArgs e)
         {
-            BindingContextModalView.ShowAllItems = 2;
-            await BindingContextModalView.LoadDocuments(true);
+            await ApplyFilterAsync(2);
         }
 
         async void CloseInspection_OnClicked(object sender, EventArgs e)
         {
             // One button both starts and completes an inspection, chosen by InspectionStarted, and
-            // each action needs confirmation first.
-            if (BindingContextModalView.InspectionStarted)
-            {
-                if (await DisplayAlert("Подтверждение", "Завершить инвентаризацию?", "Завершить", "Отмена"))
+            // each action needs confirmation first. The question is asked inside the exclusive
+            // action, so a second tap while it is open shows no second dialog.
+            await RunExclusiveAsync(async () =>
+            {
+                if (BindingContextModalView.InspectionStarted)
                 {
-                    await BindingContextModalView.CompleteInspection();
+                    if (await DisplayAlert("Подтверждение", "Завершить инвентаризацию?", "Завершить", "Отмена"))
+                    {
+                        await BindingContextModalView.CompleteInspection();
+                    }
                 }
-            }
-            else
-            {
-                if (await DisplayAlert("Подтверждение", "Начать инвентаризацию?", "Начать", "Отмена"))
+                else
                 {
-                    await BindingContextModalView.StartInspection();
+                    if (await DisplayAlert("Подтверждение", "Начать инвентаризацию?", "Начать", "Отмена"))
+                    {
+                        await BindingContextModalView.StartInspection();
+                    }
                 }
-            }
+            });
         }
 
         async void EmptyItemsToolbarItem_OnClicked(object sender, EventArgs e)
         {
-            BindingContextModalView.ShowAllItems = 1;
-            await BindingContextModalView.LoadDocuments(true);
+            await ApplyFilterAsync(1);
+        }
+
+        /// <summary>
+        /// Sets the filter (0 all items, 1 empty items, 2 completed items) and reloads the list.
+        /// A tap while another action runs changes neither the filter nor the list.
+        /// </summary>
+        private Task ApplyFilterAsync(int showAllItems)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                BindingContextModalView.ShowAllItems = showAllItems;
+                await BindingContextModalView.LoadDocuments(true);
+            });
         }
 
         void Button_OnClicked(object sender, EventArgs e)
